When the leaderboard comes back empty, nothing says why. A failed query for top characters or for weekly victories is silently dropped, and a timeout only raises the menu's flag without saying which query was still outstanding. Weekly records whose character could not be loaded also vanish without a trace. The leaderboard should report these cases in the log, so that an empty or short board can be explained.

QueryLeaders starts two Parse queries and waits for both to finish, for at most queryTimeout seconds. Each continuation checks t.IsFaulted. On success it fills leaders or leadersWeekly. On failure it does nothing except mark itself done, so the list stays null. The caller then gets null from GetLeaders or GetLeadersWeekly. That looks exactly like a board that simply has no data, and the exception in t.Exception is thrown away. The timeout branch calls SetLeaderQueryTimeout(true) and breaks, but leadersDone and weeklyDone are local flags and are never reported. Nobody can tell whether the character query, the record query, or both were slow.

There is a quieter gap in the weekly loop. A CharRecord whose characterId does not cast to Character is skipped by the same condition that drops deleted characters and enforces the leaderCount cap. A board that shows fewer than ten entries is therefore ambiguous. It could mean few records this week, many deleted characters, or records whose character pointer did not come back through the Include.

I want warnings at the three points where information is lost, with no change to the data flow. Each faulted branch gets an else that logs the exception with a label naming its query. The weekly loop counts the records it sees and the ones with no character attached, and it warns only when that count is non-zero, so a normal week produces no noise. The timeout branch logs queryTimeout and the done or pending state of each flag, just before it raises the menu's flag. I considered storing the exceptions in fields and logging them from the coroutine once waiting ends. That would keep the log calls on the main thread, but a query that fails after the timeout would never be reported. Unity's Debug logging is probably safe to call from the task continuation thread, so logging in place is simpler and catches late failures too.

Nothing the menu sees changes. leaders and leadersWeekly get the same values, and SetLeaderQueryTimeout and SetLeaderWaiting are called in the same order. The skip condition stays as it is, and the missing count is kept separately rather than by restructuring that condition. Deleted characters are not counted as missing, because they are an expected filter and not an anomaly.

Take the case where the weekly query hangs and the character query succeeds. Today, after 10 seconds, the timeout flag is set and nothing is logged. With the change, the log reads "Leaderboard: queries timed out after 10s (top characters done, weekly pending)". Now take a weekly result of 12 records where two have no character. Today the board silently has at most 10 candidates. Now it also warns "Leaderboard: 2 of 12 weekly records have no character attached". A test should fault one query and check that only its warning appears, and check that a clean result logs nothing.

@@ -42,6 +42,10 @@
                 {
                     leaders = new List<Character>(t.Result);
                 }
+                else
+                {
+                    Debug.LogWarning("Leaderboard: top characters query failed: " + t.Exception);
+                }
                 leadersDone = true;
             });
 
@@ -52,9 +56,15 @@
                 if (!t.IsFaulted)
                 {
                     List<Dictionary<string, object>> weekly = new List<Dictionary<string, object>>();
+                    int records = 0, missing = 0;
                     foreach (CharRecord record in t.Result)
                     {
                         Character character = record.characterId as Character;
+                        records++;
+                        if (character == null)
+                        {
+                            missing++;
+                        }
                         if (character != null && character.charStatus != "deleted" && weekly.Count < leaderCount)
                         {
                             weekly.Add(new Dictionary<string, object> {
@@ -63,7 +73,15 @@
                                 { "totalKillsWeek", record.totalKillsWeek } });
                         }
                     }
+                    if (missing > 0)
+                    {
+                        Debug.LogWarning("Leaderboard: " + missing + " of " + records + " weekly records have no character attached");
+                    }
                     leadersWeekly = weekly;
+                }
+                else
+                {
+                    Debug.LogWarning("Leaderboard: weekly victories query failed: " + t.Exception);
                 }
                 weeklyDone = true;
             });
@@ -73,6 +91,8 @@
         {
             if (Time.time - start > queryTimeout)
             {
+                Debug.LogWarning("Leaderboard: queries timed out after " + queryTimeout + "s (top characters "
+                    + (leadersDone ? "done" : "pending") + ", weekly " + (weeklyDone ? "done" : "pending") + ")");
                 ExpMainMenu.instance.SetLeaderQueryTimeout(true);
                 break;
             }
